Feedback can only join the playback queue at the very end. When the running feedback needs an immediate follow-up, that follow-up waits until everything already queued has played, so the player sees it out of context. Callers should be able to queue one or more items to play right after the current one, in the order given, ahead of whatever is waiting. Ordinary queuing must stay as it is.

Append is a pure tail operation: it writes the item at m_QueueLength and then increments that counter. The header says items play one after another, so call order is play order. That suits the actions that queue their own feedback, such as FeedbackSalvo or FeedbackDestroyShip, but a reaction to the item now on screen has no way to get ahead of items already waiting. With A running at index 0 and B and C waiting, appending X gives A, B, C, X, and X plays two items too late.

I want a second entry point and not a flag on Append, because the many existing callers rely on the tail behaviour and their calls should mean exactly what they mean now. The new AppendNext works out the slot behind the running item as m_CurrentIndex + 1. With the same A, B, C and a call passing X and Y, that slot is 1 and two items are waiting, so B and C move to slots 3 and 4, X and Y take 1 and 2, and the result is A, X, Y, B, C with a live length of 5. The running item never moves, so its index stays valid.

List.Insert looks shorter, but it would push leftover entries beyond m_QueueLength further out and lengthen the backing list on every call, even when old slots are free. The header describes that list as reused across runs, and I want to keep it so. Passing each new item through Append first claims the slots under the existing reuse rule and keeps the length counter in one place; after that only the order needs fixing. The waiting items have to be moved from the last one backwards, otherwise a single-item insert would overwrite C with B before C had been copied.

Taking a group in one call matters for order. If the method took only a single item, two calls made during the same feedback would play in reverse, since each lands directly behind the running one. Passing both together keeps them in the order given. Separate calls still put the latest first, and I state that in the comment so that nobody is surprised. When nothing is running the index is -1, so the slot is 0 and the group goes to the front: a waiting A becomes X, A. An empty call has nothing to append and leaves every entry in place.

A test should pin down the play order for a group inserted with items waiting, with none waiting, and while idle, and also that a second run reuses old slots. It should include a call made from the OnEnd of the last item. That probably works, provided the index still points at the ending item at that moment, because the slot then equals the live length and the group simply lands at the tail.

@@ -3,7 +3,8 @@
  * Update until it reports finished, then OnEnd before the next item starts. The backing list is
  * reused across runs, with m_QueueLength marking how many entries are live, and the queue resets
  * itself after the last item ends. A forced reset is only flagged, and it is applied at the end of
- * the next Update.
+ * the next Update. Items normally join at the end of the queue, but a group can also be placed
+ * directly behind the running item, ahead of everything that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,32 @@
 			}
 
 			m_QueueLength++;
+		}
+
+		// Queues the given items right behind the running one, in the order they are passed. Items that
+		// were already waiting play after them. With separate calls, the latest call plays first.
+		public void AppendNext( params Feedback.IFeedback[] feedbacks )
+		{
+			// While idle m_CurrentIndex is -1, so the items go to the front of the queue.
+			int insertIndex = m_CurrentIndex + 1;
+			int waitingCount = m_QueueLength - insertIndex;
+
+			// Append claims the slots, reusing old ones where possible. The order is fixed below.
+			foreach ( Feedback.IFeedback f in feedbacks )
+			{
+				Append( f );
+			}
+
+			// Move the waiting items back, last one first, so that none is overwritten before it moves.
+			for ( int i = waitingCount - 1; i >= 0; i-- )
+			{
+				m_Queue[ insertIndex + feedbacks.Length + i ] = m_Queue[ insertIndex + i ];
+			}
+
+			for ( int i = 0; i < feedbacks.Length; i++ )
+			{
+				m_Queue[ insertIndex + i ] = feedbacks[ i ];
+			}
 		}
 
 		public void Update()
